Every delivery leaves the bowler at exactly the same velocity, so the ball always follows the same path and the batsman faces one ball again and again. I want a per-ball option in the inspector that varies each delivery's line, height and pace within set limits. The default must keep today's identical deliveries, so existing scenes behave as they do now.

Today `ThrowBall` calls `RessurectBall`, clears `batHit` and then sets `body.velocity = bowlingVelocity`. The serialized default for `bowlingVelocity` is (0, 0, -20). The ball starts from the cached `startPosition` with no spin, so every delivery is the same. The only way to change that is to edit `bowlingVelocity` between throws. `MatchController` probably does not do this, since it only calls `SetCallback`, `ThrowBall` and `RessurectBall`. The game therefore lacks variety, and bounce and bat contact play out the same way every time.

I want to keep the variation inside the ball, next to `bowlingVelocity`, and not have the match controller compute velocities. `ThrowBall()` takes no arguments and is called that way, so its signature stays as it is. I am adding a second serialized Vector3, `velocityVariation`, that holds the largest offset allowed on each axis. `ThrowBall` adds a random offset from that range to `bowlingVelocity`. A per-axis limit fits naturally here: x controls line, y controls height and z controls pace. A designer can vary one axis and leave the others alone. I considered using a single scalar spread scaled against the velocity. It would tie line and pace together, which is less useful for a bowler.

The default for `velocityVariation` is `Vector3.zero`. `Random.Range(-0, 0)` returns 0, so the thrown velocity is exactly `bowlingVelocity` and current scenes do not change. The float overload of `Random.Range` includes both ends, so the offset lies in [-limit, limit]. Someone may type a negative limit in the inspector. Range would still work with the bounds reversed, but I pass the limit through `Mathf.Abs` first, so a negative value means the same as its size. No `using System` is present, so `Random` resolves to `UnityEngine.Random` without ambiguity. `Mathf` comes from the UnityEngine namespace the file already imports. `RessurectBall` still zeroes velocity and spin before the throw, and `batHit` is still reset, so the rest of the delivery flow does not change.

Example: with `bowlingVelocity` (0, 0, -20) and variation (1.5, 0, 2), the current code always throws (0, 0, -20). After the change, x falls anywhere in [-1.5, 1.5], y stays 0 and z falls in [-22, -18]. With variation left at (0, 0, 0), the result is still (0, 0, -20). If a designer makes the z variation larger than the pace, a ball could be thrown away from the batsman. I leave that to the inspector values rather than clamping it silently.

A test should check three things. First, zero variation gives exactly `bowlingVelocity` on every throw. Second, over many throws with a non-zero variation, each axis of `body.velocity` stays within `bowlingVelocity` plus or minus that axis's limit. Third, an axis with zero limit never moves. A negative limit should behave the same as its positive size.

@@ -13,6 +13,11 @@
 {
     [SerializeField]
     Vector3 bowlingVelocity = new Vector3(0, 0, -20);
+
+    // Largest random change applied to each axis of bowlingVelocity per delivery.
+    // Zero on an axis keeps that axis fixed, so the default keeps every delivery identical.
+    [SerializeField]
+    Vector3 velocityVariation = Vector3.zero;
 
     Rigidbody body;
     Vector3 startPosition;
@@ -38,7 +43,23 @@
         RessurectBall();
         // Reset here so the next delivery's first bat contact counts again.
         batHit = false;
-        body.velocity = bowlingVelocity;
+        body.velocity = bowlingVelocity + RandomVariation();
+    }
+
+    // Picks an offset between -velocityVariation and velocityVariation on each axis.
+    Vector3 RandomVariation()
+    {
+        return new Vector3(
+            Spread(velocityVariation.x),
+            Spread(velocityVariation.y),
+            Spread(velocityVariation.z));
+    }
+
+    static float Spread(float limit)
+    {
+        // A negative limit set in the inspector counts as its size.
+        limit = Mathf.Abs(limit);
+        return Random.Range(-limit, limit);
     }
 
     public void RessurectBall()
